Numbering treats every name in a list as one sequence. With "A3" and "B7" present, the next "A" name gets 8, although 4 is free and expected. In the bounded forms, numbers used by other kinds of name also fill up the allowed range. Callers should be able to pass an optional name prefix, case-sensitive, to every form of the number generator. Then only names made of that prefix plus optional digits count, including in the form that counts the items itself. If nothing matches, the result is that of an empty list. Calls without a prefix must return what they return today.

All four public overloads of GenerateNameIndex work from the digits at the end of each name and ignore whatever stands in front of them. The first overload says so in its own comment: "A3" and "B7" with count 5 give 8. That is right for a list holding one kind of name, but wrong as soon as two kinds share a list, because the "A" names then skip numbers that only the "B" names have used.

The cause is that the text before the digits is thrown away as each name is read. Each overload turns names into bare integers inside its query and takes Max of them, so by the time the highest number is known there is nothing left to tell an "A" from a "B". The filter therefore has to sit where names become numbers, not later in the arithmetic.

Take "A3" and "B7" with count 1 in the unbounded overload. Under the present lines nameCount is 7, max becomes 7 and the result is 8. With prefix "A", the new lines put only 3 into nameNumbers, max becomes 3 and the result is 4. Without a prefix the list is 3 and 7, and the result is still 8.

The bounded case is worse. Take "A1", "A2" and "B3" with count 2, min 1 and max 3. Today the highest suffix is 3, which steps to 4 because min is nonzero, and 4 is past max, so the code goes to the gap search with 1, 2 and 3 all taken. No free number exists in that range, so whatever comes back clashes with a number already held. With prefix "A" the numbers are 1 and 2, the step gives 3, and 3 is within max and unused by any "A" name.

I make the prefix an optional last parameter on each existing overload, with null meaning every name takes part. A second set of overloads would also work, but it would double a family that already has four members with one name. Existing call expressions still compile and bind to the same method. The price is that an assembly compiled against the old signatures has to be rebuilt; the callers are probably built together with this code, but that still has to be checked.

A caller could instead filter the list before calling. That leaves everyone to write the matching rule again, and it does not help the ItemCollection overload, which takes a control's collection directly and derives its own count. The rule for what counts as a numbered name belongs next to the code that reads the number.

For the match itself I want the name to start with the prefix and the remainder to be nothing but digits, or nothing at all. So with prefix "A", the name "A" takes part as 0, "A12" takes part as 12, and "AB4" does not take part. Removing the prefix first also copes with a prefix that ends in a digit: for prefix "R2", the name "R21" leaves "1". Comparing the prefix with the text before all trailing digits would see "R" there and miss the name.

The comparison is ordinal, so case matters and the current culture has no say. An empty prefix is different from null: it selects names that consist only of digits, plus an empty name. That follows from the same rule, so I do not give it a special branch.

Filtering brings in a case that the present queries in the unbounded and ItemCollection overloads never meet: a list with items in it but no matching name. Calling Max on an empty integer sequence throws, so the test for an empty list has to move from the source collection to the numbers that were read. I treat no match exactly as an empty list. The unbounded and ItemCollection overloads then give 1, and the bounded ones give 0, even if the caller passes a nonzero count.

Count needs some care. In the overloads that receive it, it still acts as a lower limit, so a caller who passes a prefix should pass how many names carry that prefix; if the total is passed, the result can still be pushed up. I say this in the comment on the first overload. The ItemCollection overload can do it properly by itself: its count becomes the number of names that were read. Items "A1", "A2" and "B9" give 10 today and 3 with prefix "A". Without a prefix every item contributes one number, so the count is the same as before.

The two bounded overloads carry the same stepping logic twice, and I do not want to add the filter twice as well. The generic one can read its names through the property and hand them to the string one, which its comment already describes as having the same steps. The handed-over argument is a List of string, for which both the generic and the non-generic method apply with identical parameter types. C# prefers the non-generic method in that case, so the call does not come back to itself.

There is a side benefit in the bounded forms. The present nameNumbers is a lazy query, so Any, Max and the Distinct sequence given to the gap search each read the names again, with reflection in the generic case. Reading the numbers into a list means each name is examined once per call. A missing property or a null value still fails as it does now, since every item's property is read whether or not its name matches the prefix.

Splitting the reading in two keeps the pieces small. One helper gets names from items through SetProperty and passes a null source on as null; the other turns names into numbers, applies the prefix, and gives an empty list for null. The number itself still comes from ExtractSeqIndexFrom, so a suffix too large for an int is handled the same way with a prefix as without.

Tests should pin down both sides. Without a prefix, the documented examples must hold: 8 for "A3" and "B7" with count 5, and 3 for "P1", "P2" and "P5" with count 3, min 1 and max 5. With a prefix, I would cover the results of 4, 3 and 3 worked out above, a bare name counting as 0, "AB4" being left out for "A", "R21" read as 1 for "R2", a difference in case, and no match in each overload. The generic bounded overload deserves its own case, to show that it agrees with the string one.

@@ -3,7 +3,8 @@
  * read either from strings directly or, by reflection, from a named property of each item. Each
  * overload takes the highest trailing number found, compares it with a given or counted item
  * count, and steps one past the larger. The bounded overloads fall back to the lowest unused
- * number in [min, max] when that step goes past max.
+ * number in [min, max] when that step goes past max. When a prefix is passed, only names made of
+ * that prefix and an optional trailing number are looked at; null looks at every name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,17 @@
         /// <summary>
         /// The result is one past the larger of count and the highest suffix, and 1 when both are 0
         /// or the list is empty; e.g. names "A3" and "B7" with count 5 give 8.
+        /// With a prefix, count should be the number of names that carry it: the same two names
+        /// with count 1 and prefix "A" give 4. When no name matches, the result is that of an
+        /// empty list.
         /// </summary>
-        public static int GenerateNameIndex<T>(IList<T> collections, int count,string propertyName)
+        public static int GenerateNameIndex<T>(IList<T> collections, int count,string propertyName, string prefix = null)
         {
             var max = 0;
-            if (collections != null && collections.Count > 0)
+            var nameNumbers = ReadIndexes(ReadNames(collections, propertyName), prefix);
+            if (nameNumbers.Count > 0)
             {
-                var nameCount = (from d in collections.Cast<T>()
-                                 let item = new { index = ExtractSeqIndexFrom(SetProperty(d, propertyName)) }
-                                 select item.index).Max();
+                var nameCount = nameNumbers.Max();
                 max = count > nameCount ? count : nameCount;
             }
 
@@ -38,15 +41,18 @@
         /// Returns 0 for a null or empty list. Names "P1", "P2" and "P5" with count 3, min 1 and
         /// max 5 give a highest suffix of 5 and number 5. That steps to 6 because min is nonzero,
         /// and 6 exceeds max, so the gap search returns 3.
+        /// With a prefix, numbers held by other names neither raise the result nor fill the range:
+        /// "A1", "A2" and "B3" with count 2, min 1, max 3 and prefix "A" give 3. When no name
+        /// matches, the result is 0 as for an empty list.
         /// </summary>
-        public static int GenerateNameIndex(IList<string> collections, int count, string propertyName, int min,int max)
+        public static int GenerateNameIndex(IList<string> collections, int count, string propertyName, int min,int max, string prefix = null)
         {
             var number = 0;
 
-            if (collections != null && collections.Count > 0)
+            var nameNumbers = ReadIndexes(collections, prefix);
+            if (nameNumbers.Count > 0)
             {
-                var nameNumbers = from t in collections let number1 = new { index = ExtractSeqIndexFrom(t) } select number1.index;
-                var maxNumber = nameNumbers.Any() == true ?  nameNumbers.Max() : 0;
+                var maxNumber = nameNumbers.Max();
                 number = count > maxNumber ? count : maxNumber;
 
                 // The step past the larger value happens only when count is nonzero and either min
@@ -73,33 +79,10 @@
         /// Same steps as the string overload, with each name read through the named property of the
         /// item.
         /// </summary>
-        public static int GenerateNameIndex<T>(IList<T> collections, int count, string propertyName, int min, int max)
+        public static int GenerateNameIndex<T>(IList<T> collections, int count, string propertyName, int min, int max, string prefix = null)
         {
-            var number = 0;
-
-            if (collections != null && collections.Count > 0)
-            {
-                var nameNumbers = from t in collections.Cast<T>()
-                    let number1 = new {index = ExtractSeqIndexFrom(SetProperty(t, propertyName))}
-                    select number1.index;
-                var maxNumber = nameNumbers.Any() == true ? nameNumbers.Max() : 0;
-                number = count > maxNumber ? count : maxNumber;
-
-                if (count != 0)
-                {
-                    if (min != 0 || maxNumber >= count || count == 0)
-                    {
-                        number++;
-                    }
-                }
-
-                if (number > max)
-                {
-                    number = GetNumber(nameNumbers.Distinct(), min, max);
-                }
-            }
-
-            return number;
+            // A list of strings binds to the non-generic overload above.
+            return GenerateNameIndex(ReadNames(collections, propertyName), count, propertyName, min, max, prefix);
         }
 
         /// <summary>
@@ -122,16 +105,18 @@
         /// <summary>
         /// Here count is the number of items in the control's collection, so three items suffixed
         /// 1, 2 and 9 give 10; an empty or null collection gives 1.
+        /// With a prefix only the matching items are counted and compared, so items "A1", "A2" and
+        /// "B9" give 3 for prefix "A", and 1 is returned when no item matches.
         /// </summary>
-        public static int GenerateNameIndex<T>(ItemCollection collections, string propertyName)
+        public static int GenerateNameIndex<T>(ItemCollection collections, string propertyName, string prefix = null)
         {
             var max = 0;
-            if (collections != null && collections.Count > 0)
+            var names = collections == null ? null : ReadNames(collections.Cast<T>(), propertyName);
+            var nameNumbers = ReadIndexes(names, prefix);
+            if (nameNumbers.Count > 0)
             {
-                var count = collections.Count;
-                var nameCount = (from d in collections.Cast<T>()
-                                 let item = new { index = ExtractSeqIndexFrom(SetProperty(d,propertyName))}
-                                 select item.index).Max();
+                var count = nameNumbers.Count;
+                var nameCount = nameNumbers.Max();
                 max = count > nameCount ? count : nameCount;
             }
 
@@ -145,6 +130,19 @@
         private static string SetProperty<T>(T t,string propertyName)
         {
             return t.GetType().GetProperty(propertyName).GetValue(t, null).ToString();
+        }
+
+        /// <summary>
+        /// Reads the name of every item through the named property; a null source stays null.
+        /// </summary>
+        private static List<string> ReadNames<T>(IEnumerable<T> items, string propertyName)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            return items.Select(t => SetProperty(t, propertyName)).ToList();
         }
 
         private static int ExtractSeqIndexFrom(string title)
@@ -161,5 +159,38 @@
             }
             return seqIndex;
         }
+
+        /// <summary>
+        /// Reads the trailing number of each name once; a null source gives an empty list. With a
+        /// prefix, a name takes part only if nothing but digits follows the prefix: for "A", the
+        /// names "A" and "A12" yield 0 and 12, while "AB4" is left out. Case matters.
+        /// </summary>
+        private static List<int> ReadIndexes(IEnumerable<string> names, string prefix)
+        {
+            var indexes = new List<int>();
+            if (names == null)
+            {
+                return indexes;
+            }
+
+            foreach (var name in names)
+            {
+                if (prefix == null)
+                {
+                    indexes.Add(ExtractSeqIndexFrom(name));
+                }
+                else if (name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    // The prefix is cut off first, so a prefix may itself end in a digit.
+                    var rest = name.Substring(prefix.Length);
+                    if (Regex.IsMatch(rest, @"^\d*$"))
+                    {
+                        indexes.Add(ExtractSeqIndexFrom(rest));
+                    }
+                }
+            }
+
+            return indexes;
+        }
     }
 }
